The four add-on counts on the project options view model each carry their own copy of the same walk over the add-on collection, including the same skipping of null entries and blank type names. Only the accepted types differ, yet that difference is buried in near-identical loops, so a change to what is skipped has to be repeated four times and can easily drift. Please have the shared rules stated once, so each count says only which types it covers. Every count must give the same result as today, with the same locking and side effects.

The four counts, AddOnsCount, ToolkitsCount, SettingsCount and RepositoryCount, all do the same work. Each one sets _AppearanceAddOnSChanged, takes a lock on addOns, starts a counter at zero, walks the collection, skips null entries, skips entries whose FileTypeName is null or whitespace, applies its own type test, increments, and stores the total in its own field. Only the type test and the field differ between them.

That matters because the skipping rules are a single decision: what counts as an add-on worth classifying at all. Today the decision is written out four times. If someone later wants to skip another kind of entry, or treat blank types differently, they have to find and change four loops. Missing one gives counts that disagree about the same collection, and nothing in the code would flag it.

It also hides the interesting part. For three of the counts the whole meaning is one comparison, against "PROJECTS", "SETTINGS" or "REPOSITORIES", written as a negated test followed by continue. For AddOnsCount it is four successive exclusions. A reader has to get through the null and blank checks each time before reaching the line that says what the property means.

So I want one private method that owns the walk and the skipping, and takes the type test from the caller. I call it CountAddOnsByType, and it accepts a Func<string, bool>. Func comes from the System namespace, which the code already relies on for String.IsNullOrWhiteSpace, so nothing new has to be imported.

The obvious narrower choice is a method that takes a type name and counts exact matches. That would serve three of the counts well, but not AddOnsCount, which counts everything outside a set of four names. It would either keep its own loop, leaving two copies of the skipping rules, or be computed by subtracting other counts from a total, which needs several passes and a separate allowance for KEY. A predicate covers both shapes with one scan.

Another option is to compute all four totals in one pass and hand them out from there. I reject that because each count currently scans when it is asked and stores only its own field. A combined pass would write fields belonging to counts nobody has read, and would need some rule for when the totals are stale. That is a change of behaviour rather than a simplification.

I also considered moving the flag and the lock into the shared method, which would shorten the getters further. The snag is that each getter stores its total in its field while still holding the lock. If the method took and released the lock itself, that store would happen afterwards, and two overlapping reads could leave the older total behind. Passing the field by reference would avoid it but reads awkwardly. Keeping the flag and the lock in each getter costs a few repeated lines and preserves the order exactly.

The consequence is that CountAddOnsByType takes no lock itself and depends on its caller holding one. Since it is private and all four callers call it inside lock (addOns), that is a reasonable contract, but it is not obvious from the signature, so the summary on the method says it. It reads the addOns field directly, just as the present loops do once the lock is taken, so which collection gets walked is decided in the same way as before.

Inside the scan I read the type once into a local, with aop?.FileTypeName, and then test it. A null entry yields a null string, and String.IsNullOrWhiteSpace rejects that together with empty and blank names, so the two separate skips collapse into one condition. The predicate therefore never receives null or blank. The present loops read FileTypeName more than once per entry; reading it once also means the blank check and the comparison see the same value.

Take a collection with types PROJECTS, SETTINGS, PLUGIN and KEY, plus an entry with a blank name and a null entry. Under the present loops AddOnsCount skips the null, the blank, PROJECTS, SETTINGS and KEY and ends at 1 for PLUGIN. The other three give 1, 1 and 0. With the shared scan the null and the blank fail the whitespace check, only PLUGIN passes the four inequalities, and the equality tests give the same 1, 1 and 0.

A second example checks case. With types "projects", "REPOSITORIES" and a name of two spaces, the present AddOnsCount gives 1, because "projects" is not equal to "PROJECTS" and so is not excluded, while REPOSITORIES is. The toolkit count is 0, the settings count is 0 and the repository count is 1. The lambdas use the same == and != operators on strings, so the comparison stays ordinal and the four results are identical. I keep the comment that explains this, since it is the least obvious property of the group.

An empty collection gives 0 for all four both ways, as the counter starts at zero and nothing increments it. If the collection is altered mid-walk by code that does not take the lock, the foreach fails as it does now, because I keep a plain foreach over the same collection. The lambdas capture nothing, so they add no meaningful cost per read.

Two comments need care. The one in the PROJECTS loop says null and blank types are already skipped above, which stops being true once the skipping lives elsewhere, so it shrinks to the part about the exact match. The overview comment describing the four counts is still correct about rescanning under the lock, but it should mention that they share one scan and differ in the types they accept, so a reader knows where to look. Callers that I know of construct this view model and read things like EnabledConfig and ChooseKey; anything bound to the counts probably sees no difference, since no public name or signature changes.

A test should pin the mixed collection from the first example and assert all four numbers together, because the value of the change lies in the counts agreeing about what is skipped. A second case with lower-case "projects" guards the exact comparison, and one holding only null and blank entries should give 0 everywhere. It is also worth adding an entry between two reads and checking that the second read sees it, which confirms that each count still scans the current contents.

@@ -1,8 +1,9 @@
 /*
  * Holds the report-related state of a project options view model: toolkit entries, a lock-guarded
  * add-on collection, key and value inputs, version strings, report progress and the provider URL.
- * Four count properties each rescan the add-on collection under a lock on that collection and
- * group entries by their FileTypeName, so their results follow the collection's current contents
+ * Four count properties each rescan the add-on collection under a lock on that collection. They
+ * share one scan, CountAddOnsByType, and differ only in the FileTypeName values they accept, so
+ * their results follow the collection's current contents
  * rather than stored numbers. EnabledConfig ties ProviderToUse to the Configs collection through
  * ConfigExists, which logs warnings when the lookup throws. Most other members are plain
  * field-backed properties.
@@ -143,35 +144,16 @@
                 _AppearanceAddOnSChanged = true;
                 lock (addOns)
                 {
-                    int count = 0;
                     // Counts the add-ons that none of the other three counts cover and that are
                     // not KEY. For example, the FileTypeNames PROJECTS, SETTINGS, PLUGIN and KEY,
                     // plus a blank name and a null entry, give 1 here, 1 for ToolkitsCount, 1 for
                     // SettingsCount and 0 for RepositoryCount.
-                    foreach(var aop in addOns)
-                    {
-                        if (aop == null)
-                            continue;
-
-                        if (String.IsNullOrWhiteSpace(aop.FileTypeName))
-                            continue;
-
-                        // Matches are exact and case-sensitive, so an add-on typed "projects" is
-                        // counted here and not in ToolkitsCount.
-                        if (aop.FileTypeName == "PROJECTS")
-                            continue;
-
-                        if (aop.FileTypeName == "REPOSITORIES")
-                            continue;
-
-                        if (aop.FileTypeName == "SETTINGS")
-                            continue;
-
-                        if (aop.FileTypeName == "KEY")
-                            continue;
-
-                        count = count + 1;
-                    }
+                    // Matches are exact and case-sensitive, so an add-on typed "projects" is
+                    // counted here and not in ToolkitsCount.
+                    int count = CountAddOnsByType(type => type != "PROJECTS"
+                        && type != "REPOSITORIES"
+                        && type != "SETTINGS"
+                        && type != "KEY");
 
                     _AddOnsCount = count;
 
@@ -192,22 +174,8 @@
                 _AppearanceAddOnSChanged = true;
                 lock (addOns)
                 {
-                    int count = 0;
-                    foreach (var aop in addOns)
-                    {
-                        if (aop == null)
-                            continue;
-
-                        if (String.IsNullOrWhiteSpace(aop.FileTypeName))
-                            continue;
-
-                        // Only entries whose type is exactly PROJECTS count as toolkits; null and
-                        // blank types are already skipped above.
-                        if (aop.FileTypeName != "PROJECTS")
-                            continue;
-
-                        count = count + 1;
-                    }
+                    // Only entries whose type is exactly PROJECTS count as toolkits.
+                    int count = CountAddOnsByType(type => type == "PROJECTS");
 
                     _ToolkitsCount = count;
 
@@ -228,21 +196,8 @@
                 _AppearanceAddOnSChanged = true;
                 lock (addOns)
                 {
-                    int count = 0;
-                    foreach (var aop in addOns)
-                    {
-                        if (aop == null)
-                            continue;
-
-                        if (String.IsNullOrWhiteSpace(aop.FileTypeName))
-                            continue;
-
-                        // Only entries whose type is exactly SETTINGS are counted.
-                        if (aop.FileTypeName != "SETTINGS")
-                            continue;
-
-                        count = count + 1;
-                    }
+                    // Only entries whose type is exactly SETTINGS are counted.
+                    int count = CountAddOnsByType(type => type == "SETTINGS");
 
                     _SettingCount = count;
 
@@ -263,21 +218,8 @@
                 _AppearanceAddOnSChanged = true;
                 lock (addOns)
                 {
-                    int count = 0;
-                    foreach (var aop in addOns)
-                    {
-                        if (aop == null)
-                            continue;
-
-                        if (String.IsNullOrWhiteSpace(aop.FileTypeName))
-                            continue;
-
-                        // Only entries whose type is exactly REPOSITORIES are counted.
-                        if (aop.FileTypeName != "REPOSITORIES")
-                            continue;
-
-                        count = count + 1;
-                    }
+                    // Only entries whose type is exactly REPOSITORIES are counted.
+                    int count = CountAddOnsByType(type => type == "REPOSITORIES");
 
                     _RepositoryCount = count;
 
@@ -288,6 +230,25 @@
             {
                 _RepositoryCount = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the add-ons whose FileTypeName passes the given test. Null entries and blank
+        /// types never count and are not handed to the test. It takes no lock itself, so the caller
+        /// must hold the lock on addOns.
+        /// </summary>
+        private int CountAddOnsByType(Func<string, bool> acceptsType)
+        {
+            int count = 0;
+            foreach (var aop in addOns)
+            {
+                string typeName = aop?.FileTypeName;
+
+                if (!String.IsNullOrWhiteSpace(typeName) && acceptsType(typeName))
+                    count = count + 1;
+            }
+
+            return count;
         }
 
         private bool _EnabledConfig;
